Base-128 numbers cannot be written and read back reliably through byte arrays. `DecodeBase128Int` returns a `long`, yet large numbers come out wrong or negative. `ToBase128Int` accepts only an `int`. The two also disagree on which byte carries the end flag, so decoding the encoder's bytes for 300 gives 44.

Every non-negative `long` should survive a round trip in both layouts: flag on the last byte, and flag on the first byte. When numbers in the first layout sit side by side in an array, the caller should learn where the next one begins. What existing callers get for smaller or negative `int` values must stay the same.

There are two separate defects here, and both break the same promise, that a number written as base-128 can be read back. The first is one of width: the encoder takes an `int`, and the array decoder computes in `int` although it returns a `long`. The second is one of layout: the encoder and the array decoder put the end flag on opposite ends of the number.

The width defect in `DecodeBase128Int` is in the expression `(127 & byteData[startIndex]) << 7 * groupIndex`. Both operands of the `&` are promoted to `int`, so the shift happens in 32 bits, and the result is widened only when it is added to `result`. The fifth group is shifted by 28, which leaves room for only three value bits below the sign bit. From the sixth group on, the shift count exceeds 31, and C# uses only its low five bits for an `int`.

Two inputs show this. The number 2147483648, with the flag on its first byte, is 0x88 followed by four zero bytes. Decoded from index 4, the last group is 8, and `8 << 28` in `int` is -2147483648, so the caller gets a negative number. The number 34359738368 is 0x81 followed by five zero bytes. Its sixth group is 1 and the shift count is 35, which is reduced to 3, so the result is 8. If the masked byte is cast to `long` before the shift, the two results are 2147483648 and 34359738368.

The layout defect shows with 300, which the encoder turns into 0x02 0xAC, with the flag on the last byte. `DecodeBase128Int` walks backward and stops at the first flagged byte it meets. Starting at index 1, it reads 0xAC, takes 44 from it, sees the flag and stops, so it never reaches 0x02. The comment that tells callers to start at the final, flagged byte is therefore only right for numbers of one byte. For longer numbers, the loop makes sense only when the flag sits on the most significant byte.

I could change `DecodeBase128Int` so that it ignores a flag on its starting byte, but I rule that out. A one-byte number in the backward layout is a flagged byte, and ignoring its flag would make the loop run into whatever data precedes it. Existing callers probably depend on the current stop rule, since it is a consistent way to read a number from its end. So I keep the rule, correct the comments, and treat the two layouts as distinct: forward, flagged on the last byte, and backward, flagged on the first.

Each layout then needs both a writer and an array reader. The forward layout has `ToBase128Int` but no array reader, so I add `DecodeForwardBase128Int`. It starts at the first byte and reports through `nextIndex` where the following number begins, because the length of such a number is known only once it has been read. For 0x02 0xAC it takes 2, shifts it to 256, adds 44 and returns 300 with `nextIndex` at 2. The backward layout has a reader but no writer, so I add `ToBackwardBase128Int`, which writes 300 as 0x82 0x2C. `DecodeBase128Int` started at index 1 of those bytes adds 44 and 256, and then stops at the flag.

Both writers need the same seven-bit groups and differ only in when the flag is set. I let the existing loop become a private helper, `SplitGroups`, which returns the groups with the least significant one first. `ToBase128Int` flags the first group and then reverses, as it does now. `ToBackwardBase128Int` reverses first and then flags, so the flag lands on the most significant group. A second copy of the loop would also work, but then two loops would have to be kept in agreement about zero and negative values.

For the encoder's width, I widen the parameter of `ToBase128Int` from `int` to `long` and do not add a second overload. An `int` argument converts implicitly, so ordinary calls still compile. A delegate of an `int` signature bound to the method would not, so that is worth checking, though such a use is unlikely. Negative values keep their present treatment: the arithmetic shift leaves them negative, the loop runs once, and only the low seven bits are written. That loses information, but changing it would alter the bytes written today, so I state in the parameter documentation that the value should be non-negative.

Some edges need care. Zero still gives one group, because the loop is a do-while. `long.MaxValue` has 63 bits, which is exactly nine groups, so the largest shift in the backward reader is 56 and fits in a `long`. If the array ends before a flagged byte, the forward reader returns what it has accumulated and leaves `nextIndex` at the array length; it does not throw. Results of `DecodeBase128Int` for numbers that fit in an `int` do not change.

Tests should round-trip 0, 127, 128, 300, 2147483647, 2147483648, 34359738368 and `long.MaxValue` in both layouts. They should pin the exact bytes for 300, namely 0x02 0xAC forward and 0x82 0x2C backward. Two forward numbers placed side by side should be read in sequence through `nextIndex`, and a backward number preceded by unrelated bytes should still decode from its last byte. One more case should encode a negative `int` and confirm that it still produces a single byte.

@@ -3,18 +3,20 @@
 namespace ZenbeMex.Layout
 {
     /// <summary>
-    /// Base128Int Utilities
+    /// Base128Int Utilities. Numbers are stored in seven-bit groups, most significant group first.
+    /// The forward layout flags the last byte and is read from the first byte onward; the backward
+    /// layout flags the first byte and is read from the last byte back.
     /// </summary>
     internal static class Base128IntUtils
     {
         ///<summary>
         /// 
-        /// Creates a byte array of the given value with the Base128Int compression method
+        /// Splits the given value into unflagged seven-bit groups, least significant group first
         /// 
         ///</summary>
-        ///<param name="value">The integer value to compress</param>
-        ///<returns>The base128int compressed value</returns>
-        internal static byte[] ToBase128Int(int value)
+        ///<param name="value">The integer value to split</param>
+        ///<returns>The groups of the value, at least one</returns>
+        private static Te SplitGroups(long value)
         {
             Te bytes = new Te();
 
@@ -28,11 +30,39 @@
                 value >>= 7;
             } while (value > 0);
 
+            return bytes;
+        }
+
+        ///<summary>
+        /// Creates a byte array of the given value in the forward layout
+        ///</summary>
+        ///<param name="value">The integer value to compress, which should not be negative</param>
+        ///<returns>The base128int compressed value</returns>
+        internal static byte[] ToBase128Int(long value)
+        {
+            Te bytes = SplitGroups(value);
+
             // Flags the least significant group; after the reversal it is the last byte, which
             // marks the end of the number.
             bytes[0] = (byte)(bytes[0] | Convert.ToUInt32(iEb.i(-612425485), 2));
             // Reverses the groups into most-significant-first order, so 300 becomes 0x02 0xAC.
             bytes.f();
+
+            return bytes.O();
+        }
+
+        ///<summary>
+        /// Creates a byte array of the given value in the backward layout, as read by DecodeBase128Int
+        ///</summary>
+        ///<param name="value">The integer value to compress, which should not be negative</param>
+        ///<returns>The base128int compressed value</returns>
+        internal static byte[] ToBackwardBase128Int(long value)
+        {
+            Te bytes = SplitGroups(value);
+
+            // Reverses before flagging, so the flag lands on the most significant group.
+            bytes.f();
+            bytes[0] = (byte)(bytes[0] | 128);
 
             return bytes.O();
         }
@@ -66,23 +96,49 @@
         }
 
         /// <summary>
-        /// Decomposes a base128int contained in a byte array to an integer value.
+        /// Decomposes a base128int in the forward layout contained in a byte array.
         /// </summary>
         /// <param name="byteData">The byte array containing the base128int.</param>
-        /// <param name="startIndex">The index of the array where the base128int starts.</param>
+        /// <param name="startIndex">The index of the first byte of the base128int.</param>
+        /// <param name="nextIndex">The index just after the last byte of the base128int.</param>
+        /// <returns>The value of the base128int that begins at the given startIndex.</returns>
+        internal static long DecodeForwardBase128Int(byte[] byteData, int startIndex, out int nextIndex)
+        {
+            long result = 0;
+            nextIndex = startIndex;
+
+            // Stops at the end of the array, returning the partial value if no flagged byte was read.
+            while (nextIndex < byteData.Length)
+            {
+                byte current = byteData[nextIndex++];
+                result += 127 & current;
+
+                if ((128 & current) != 0)
+                    break;
+
+                result <<= 7;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decomposes a base128int in the backward layout contained in a byte array.
+        /// </summary>
+        /// <param name="byteData">The byte array containing the base128int.</param>
+        /// <param name="startIndex">The index of the last byte of the base128int.</param>
         /// <returns>The value of the base128int contained in the byte array at the given startIndex.</returns>
         internal static long DecodeBase128Int(byte[] byteData, int startIndex)
         {
             long result = 0;
             int groupIndex = 0;
 
-            // Walks backward from startIndex, which must point at the final, flagged byte of the
-            // number.
+            // Walks backward from startIndex, which must point at the last byte of the number, to
+            // the flagged byte, which holds the most significant group.
             for (; startIndex >= 0; startIndex--)
             {
-                // The shift is done in int arithmetic, so groups past the fourth overflow before
-                // widening.
-                result += (127 & byteData[startIndex]) << 7 * groupIndex;
+                // Widens before the shift, so groups past the fourth keep their bits.
+                result += (long)(127 & byteData[startIndex]) << 7 * groupIndex;
 
                 if ((128 & byteData[startIndex]) != 0)
                     break;
